The callflow debug output shows where each running callflow was created and where it last yielded, but not whether it is stuck. Nothing says whether a callflow has started, is executing, or is waiting and on what, nor for how long. With many callflows the listing is also too long to scan. Please show state and timing for each listed callflow. Also add two debug commands: CallflowPrintSummary, which counts callflows by type and state, and CallflowPrintStalledCallStacks, which takes a minimum number of seconds, prints only callflows unchanged for that long, longest first, and answers invalid input with a message.

The registry behind the debug commands keeps one StackInfo per context, with four facts: the enumerator, the Position counter, the constructor stack and the last continuation's stack. PrintCallstack writes those and nothing else. That answers where a callflow came from and where it last yielded. It does not answer the question that usually leads someone to this output, which is which callflow has stopped making progress and what it is waiting for.

The cause is in what gets captured. CaptureStack runs only after MoveNext has returned with a continuation, so the registry learns nothing when a step begins. A callflow blocked inside its own step looks exactly like one that waits on its previous continuation: the same Position and the same last stack. No time is recorded either, so a callflow that yielded a moment ago and one that yielded an hour ago print the same way.

I therefore want each entry to carry a state and the moment it entered that state. Three states are enough: not started, running and waiting. An entry begins as not started, CaptureStepStart moves it to running just before MoveNext, and CaptureStack moves it to waiting when a continuation comes back. The start has to be marked before MoveNext and not after it, because a step that never returns is one of the cases I want to see.

The type name of the last continuation is stored with the waiting state. The stack text hints at it, but a reader has to dig it out of a trace, and a summary cannot group on a trace. With the name stored, the state line reads Waiting on followed by that type. The name comes from the object's runtime type, so the continuation classes need no change.

Cancellation deserves its own mark. When Cancel finds the enumerator busy, it only sets m_mustCancelAfterMoveNext and m_cancelException, and the running Continue acts on them after MoveNext returns. If that step never returns, the cancellation never takes effect, and today nothing in the output reveals it. I set a flag on the entry in the same branch, so the state reads Running, cancellation pending. This only touches an entry that already exists. A callflow for which capture was switched on in the middle of a step gets its entry at the yield, as it does now.

For time I use one static Stopwatch and store its Elapsed readings. DateTime would also work, but a wall clock can be adjusted while callflows are waiting, and the durations would then be wrong or even negative. The current reading is taken inside the lock on m_stacks, and the stored readings are also taken under that lock. A stored reading is therefore never later than the one it is subtracted from.

The copying in CallflowFilteredPrintCallStacks also needs attention. It copies the list under the lock, but the list holds references to live StackInfo objects, and the formatting then reads them without the lock. If the printer reads Position as 3 and the callflow yields again before Callstack is read, the output pairs position 3 with the stack of the fourth yield. That mismatch is small today, but with state, continuation name and time on the same object it would be misleading. I clone each entry under the lock and format the clones, which fixes the existing fields as well as the new ones.

Take a callflow that has yielded twice and has been waiting for 90 seconds, with its entry created 92.5 seconds ago. Today the listing prints the callflow type, Position: 2 and the two stacks. With the new lines it also prints the waiting state with the continuation type, then In this state for: 90.0 s and Tracked for: 92.5 s. These three lines follow Position, and the existing lines keep their text and order.

For the same callflow, CallflowPrintStalledCallStacks with 60 includes the entry and with 120 leaves it out, because the comparison is elapsed seconds greater than or equal to the minimum. The argument is a string, as it is for the filtered listing, since I know that the debug methods already accept that form. It is parsed with the invariant culture, so 2.5 is valid on every machine, while abc, 2,5 and -5 return an explanatory message. The check is written as a negated comparison so that NaN is rejected too. Comparing doubles, without building a TimeSpan from the input, means that a huge number simply matches nothing.

I considered adding only the duration to the existing listing and leaving the user to search it. That fails when there are hundreds of callflows, each with two stack traces. The summary solves the overview problem: it groups by callflow type and state text, puts the largest group first, and gives the longest time that any member has been in that state. A hundred callflows of one type waiting on the same continuation type become one short block. The stalled listing then gives the details, and it respects the two display toggles because it passes no filter.

Tracked for is a deliberate wording. An entry created by CaptureConstructorStack is as old as the context, but an entry created later, because capture was enabled after construction, is only as old as its first captured step. Calling that an age would be false. For the same reason, a callflow that is already waiting when capture is enabled stays absent until its next step, which is a limit that the registry has today and that I leave alone.

The not started state is more useful than it looks. Callflows can be launched by queuing context.Continue to the thread pool, so a context that exists but has not been stepped for many seconds points to a starved pool. The stalled listing includes such entries, because their state has not changed either.

The entry is now created in three situations, so I put the creation in AddStackInfo and the lookup in GetOrAddStackInfo, both called with the lock on m_stacks held. The capture methods take no other lock inside it, so it remains the innermost lock and adds no ordering problem for Continue or Cancel. When capture is disabled, the new calls return after one property check, just as CaptureStack does. The comment on disabling capture must change too, since a fresh entry now appears at the next step and not at the next yield.

A test should enable capture, build a context and expect Not started, then step it and expect the waiting state with the right type name and position. A second one should block inside the enumerator, call Abort from another thread and expect Running with the cancellation pending. For the stalled command, a minimum of 0 should list every entry, a very large one should list none, and invalid text should return the message. The summary should show one block with a count of 2 for two callflows of the same type that wait on the same continuation type.

@@ -6,11 +6,12 @@
  * result's timeout. It either finishes the callflow immediately or, while another thread is inside
  * a step, leaves a flag that Continue acts on after the step returns. The context's own lock
  * guards the completion state, and the enumerator's lock guards MoveNext; an optional static
- * registry records stack traces of running callflows for debug output.
+ * registry records the stack traces, state and timing of running callflows for debug output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -115,6 +116,9 @@
                             Monitor.Exit(this);
                             try
                             {
+                                // Marked before MoveNext, so that a step that never returns shows
+                                // up as running in the debug output.
+                                CaptureStepStart(this);
                                 hasContinuation = m_callFlowEnumerator.MoveNext();
                                 if (hasContinuation)
                                 {
@@ -280,6 +284,7 @@
                     // The running Continue picks these up after MoveNext returns.
                     m_mustCancelAfterMoveNext = true;
                     m_cancelException = ex;
+                    CaptureCancelRequest(this);
                 }
             }
         }
@@ -294,6 +299,20 @@
         private static Dictionary<CallFlowContext, StackInfo> m_stacks = new Dictionary<CallFlowContext, StackInfo>();
         private static bool s_showConstructorStack = true;
         private static bool s_showStack = true;
+        /// <summary>
+        /// Time source of the registry. Unlike the wall clock, it never jumps.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+
+        private enum CallflowState
+        {
+            /// <summary>The context exists, but no step has been captured yet.</summary>
+            NotStarted,
+            /// <summary>A thread is inside MoveNext.</summary>
+            Running,
+            /// <summary>The last step has yielded a continuation.</summary>
+            Waiting
+        }
 
         private class StackInfo
         {
@@ -305,6 +324,35 @@
             public int Position { get; set; }
             public string ConstructorCallstack { get; set; }
             public string Callstack { get; set; }
+            /// <summary>
+            /// The type of the last yielded continuation, or null before the first captured yield.
+            /// </summary>
+            public string ContinuationTypeName { get; set; }
+            public CallflowState State { get; private set; }
+            /// <summary>
+            /// The s_clock reading at which the current state was entered.
+            /// </summary>
+            public TimeSpan StateSince { get; private set; }
+            /// <summary>
+            /// The s_clock reading at which this entry was created. This is later than the
+            /// construction of the context when capture was enabled afterwards.
+            /// </summary>
+            public TimeSpan TrackedSince { get; set; }
+            /// <summary>
+            /// Set when a cancellation has to wait for the running step to return.
+            /// </summary>
+            public bool IsCancelRequested { get; set; }
+
+            public void EnterState(CallflowState state)
+            {
+                State = state;
+                StateSince = s_clock.Elapsed;
+            }
+
+            public StackInfo Clone()
+            {
+                return (StackInfo)MemberwiseClone();
+            }
         }
 
         [DebugMethod]
@@ -316,7 +364,7 @@
 
         /// <summary>
         /// Clearing drops the entries of running callflows. If capture is enabled again, their next
-        /// yield creates a fresh entry with no constructor stack.
+        /// step creates a fresh entry with no constructor stack, timed from that step.
         /// </summary>
         [DebugMethod]
         static string CallflowDisableCaptureStack()
@@ -357,33 +405,135 @@
                 filter = filter.ToUpper();
             }
 
-            List<StackInfo> stackInfos;
-
-            lock (m_stacks)
-            {
-                // Copied under the lock so that formatting runs without holding it.
-                stackInfos = m_stacks.Values.ToList();
-            }
+            TimeSpan now;
+            var stackInfos = TakeSnapshot(out now);
 
             var sb = new StringBuilder();
   
+            PrintHeader(sb, stackInfos.Count);
+            sb.AppendLine();
+
+            foreach (var stackInfo in stackInfos)
+            {
+                PrintCallstack(sb, stackInfo, filter, now);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints the callflows whose state has not changed for at least the given number of
+        /// seconds, the longest first. The display toggles apply as in the unfiltered listing.
+        /// </summary>
+        [DebugMethod]
+        static string CallflowPrintStalledCallStacks(string minimumSeconds)
+        {
+            double seconds;
+            // The negated comparison also rejects NaN.
+            if (!double.TryParse(minimumSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0))
+            {
+                return "The minimum must be a non-negative number of seconds, for example 30 or 2.5";
+            }
+
+            TimeSpan now;
+            var stackInfos = TakeSnapshot(out now);
+            var stalled = stackInfos
+                .Where(info => (now - info.StateSince).TotalSeconds >= seconds)
+                .OrderBy(info => info.StateSince)
+                .ToList();
+
+            var sb = new StringBuilder();
+            PrintHeader(sb, stackInfos.Count);
+            sb.AppendLine("Stalled callflow count: {0}", stalled.Count);
+            sb.AppendLine();
+
+            foreach (var stackInfo in stalled)
+            {
+                PrintCallstack(sb, stackInfo, null, now);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the callflows that share a type and a state, the largest group first.
+        /// </summary>
+        [DebugMethod]
+        static string CallflowPrintSummary()
+        {
+            TimeSpan now;
+            var stackInfos = TakeSnapshot(out now);
+            var groups = stackInfos
+                .GroupBy(info => new { TypeName = info.Callflow.GetType().FullName, State = DescribeState(info) })
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key.TypeName, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.State, StringComparer.Ordinal);
+
+            var sb = new StringBuilder();
+            PrintHeader(sb, stackInfos.Count);
+            sb.AppendLine();
+
+            foreach (var g in groups)
+            {
+                sb.AppendLine("Callflow: {0}", g.Key.TypeName);
+                sb.AppendLine("State: {0}", g.Key.State);
+                sb.AppendLine("Count: {0}", g.Count());
+                sb.AppendLine("Longest in this state: {0}", FormatDuration(now - g.Min(info => info.StateSince)));
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clones the entries under the lock, so that formatting runs without holding it and never
+        /// sees an entry that is half updated by a running callflow.
+        /// </summary>
+        /// <param name="now">The s_clock reading that the durations are measured against.</param>
+        private static List<StackInfo> TakeSnapshot(out TimeSpan now)
+        {
+            lock (m_stacks)
+            {
+                now = s_clock.Elapsed;
+                return m_stacks.Values.Select(info => info.Clone()).ToList();
+            }
+        }
+
+        private static void PrintHeader(StringBuilder sb, int callflowCount)
+        {
             sb.AppendLine("=============================================================");
             sb.AppendLine("Process: {0}", GetProcessName());
             sb.AppendLine("AppDomain: {0}", AppDomain.CurrentDomain.FriendlyName);
-            sb.AppendLine("Callflow count: {0}", stackInfos.Count);
-            sb.AppendLine();
-
-            foreach (var stackInfo in stackInfos)
-            {
-                PrintCallstack(sb, stackInfo, filter);
-            }
-
-            return sb.ToString();
-        }
-
-
-
-        private static void PrintCallstack(StringBuilder sb, StackInfo stackInfo, string filter)
+            sb.AppendLine("Callflow count: {0}", callflowCount);
+        }
+
+        private static string DescribeState(StackInfo stackInfo)
+        {
+            string state;
+            switch (stackInfo.State)
+            {
+                case CallflowState.Running:
+                    state = "Running";
+                    break;
+                case CallflowState.Waiting:
+                    state = "Waiting on " + stackInfo.ContinuationTypeName;
+                    break;
+                default:
+                    state = "Not started";
+                    break;
+            }
+            return stackInfo.IsCancelRequested ? state + ", cancellation pending" : state;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s";
+        }
+
+
+
+        private static void PrintCallstack(StringBuilder sb, StackInfo stackInfo, string filter, TimeSpan now)
         {
             var callflowTypeName = stackInfo.Callflow.GetType().FullName;
 
@@ -398,6 +548,9 @@
             sb.AppendLine("-------------------------------------------------------------");
             sb.AppendLine("Callflow: {0}", callflowTypeName);
             sb.AppendLine("Position: {0}", stackInfo.Position);
+            sb.AppendLine("State: {0}", DescribeState(stackInfo));
+            sb.AppendLine("In this state for: {0}", FormatDuration(now - stackInfo.StateSince));
+            sb.AppendLine("Tracked for: {0}", FormatDuration(now - stackInfo.TrackedSince));
 
             if (s_showConstructorStack || applyingFilter)
             {
@@ -430,11 +583,67 @@
                 // Skipping two frames drops this method and the constructor, so the trace starts
                 // at the code that created the context.
                 var trace = new StackTrace(2, true).ToString();
-                m_stacks[context] = new StackInfo()
+                AddStackInfo(context).ConstructorCallstack = trace;
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry of a context. The caller must hold the lock on m_stacks.
+        /// </summary>
+        private static StackInfo AddStackInfo(CallFlowContext context)
+        {
+            var stackInfo = new StackInfo()
+            {
+                Callflow = context.m_callFlowEnumerator,
+                TrackedSince = s_clock.Elapsed
+            };
+            stackInfo.EnterState(CallflowState.NotStarted);
+            m_stacks[context] = stackInfo;
+            return stackInfo;
+        }
+
+        /// <summary>
+        /// Finds or creates the entry of a context. The caller must hold the lock on m_stacks.
+        /// </summary>
+        private static StackInfo GetOrAddStackInfo(CallFlowContext context)
+        {
+            StackInfo stackInfo;
+            // An entry is missing when capture was enabled after the context was built, so its
+            // constructor stack prints as unavailable.
+            if (!m_stacks.TryGetValue(context, out stackInfo))
+            {
+                stackInfo = AddStackInfo(context);
+            }
+            return stackInfo;
+        }
+
+        private static void CaptureStepStart(CallFlowContext context)
+        {
+            if (!CaptureStackEnabled)
+            {
+                return;
+            }
+            lock (m_stacks)
+            {
+                GetOrAddStackInfo(context).EnterState(CallflowState.Running);
+            }
+        }
+
+        private static void CaptureCancelRequest(CallFlowContext context)
+        {
+            if (!CaptureStackEnabled)
+            {
+                return;
+            }
+            lock (m_stacks)
+            {
+                // Without an entry, capture was enabled during this step and there is nothing to
+                // mark.
+                StackInfo stackInfo;
+                if (m_stacks.TryGetValue(context, out stackInfo))
                 {
-                    Callflow = context.m_callFlowEnumerator,
-                    ConstructorCallstack = trace
-                };
+                    stackInfo.IsCancelRequested = true;
+                }
             }
         }
 
@@ -452,20 +661,11 @@
 
             lock (m_stacks)
             {
-                StackInfo stackInfo;
-                // An entry is missing when capture was enabled after the context was built, so its
-                // constructor stack prints as unavailable.
-                if (!m_stacks.TryGetValue(context, out stackInfo))
-                {
-                    stackInfo = new StackInfo()
-                    {
-                        Callflow = context.m_callFlowEnumerator,
-                        Callstack = c.ConstructorCallstack
-                    };
-                    m_stacks.Add(context, stackInfo);
-                }
+                var stackInfo = GetOrAddStackInfo(context);
                 stackInfo.Callstack = c.ConstructorCallstack;
+                stackInfo.ContinuationTypeName = c.GetType().FullName;
                 stackInfo.Position++;
+                stackInfo.EnterState(CallflowState.Waiting);
             }
         }
 
